Listing a student's term check work always returns records whose Student has been cleared, even though the caller has just asked by student. That protects callers that walk the object graph, but anyone who wants to display or work further with a record and its student has to put the reference back by hand on every item.

Let callers of AllEntityByStudent choose, through an extra boolean argument, to receive the records with their student attached. Existing one-argument calls must keep returning records without the student, and a student with no records must still give an empty list.

AllEntityByStudent asks the broker for records on the Student property, then walks the result and sets Student to null on each one before adding it to the list. The inline comment gives the reason: the student property is removed to prevent circular calls, presumably because a student leads back to its records. That is a sensible default, but it is unconditional, so the one piece of information the caller certainly had on the way in is missing from everything that comes out.

The gap matters because of what this class says about itself. The header comment states that validation adds a Student requirement to the base checks, so a record taken from this listing and handed back for saving would probably be refused until someone restores the reference. A caller can do that in a loop, but it then has to know that the listing strips the property. Nothing in the method's summary says so at present, which makes the behaviour easy to miss.

I want the choice to sit with the caller, so I add a second form of AllEntityByStudent that takes a keepStudent flag, and the one-argument form calls it with false. I prefer this to an optional parameter on the existing method because the one-argument signature stays exactly as it is. The class also implements a search interface, and whether that interface declares this method still has to be checked; with the old signature intact the answer does not matter. Removing the clearing altogether is not an option, since it would expose present callers to the very loop the comment warns about.

For the flag's effect there are two candidates: skip the assignment and leave whatever the broker loaded, or assign the student that was passed in. I choose the second. The present code alters the entities in place, and if the broker hands out the same instances again, which I would have to check, an earlier plain listing would already have emptied Student on them. Merely skipping the assignment would then return null in spite of the flag. Assigning stu makes the result independent of what ran before, and it is the student the query was made for.

Take a student with a single record whose CheckCount is 3. Today AllEntityByStudent(student) returns a list of one item, with CheckCount 3 and Student null. Under the new code the same call goes through the flag as false and gives the same item, Student still null. With AllEntityByStudent(student, true) the list again has one item with CheckCount 3, but its Student is the very object that was passed in.

The edges follow from the same loop. When the broker returns null, the loop is skipped and the caller gets an empty list for either value of the flag. If someone passes a null student together with true, the assignment simply writes null, so the flag invents nothing. One consequence deserves plain wording in the documentation: a caller that keeps the student takes on the circular reference, so a recursive walk or a naive serializer over those records is now that caller's concern. I put that on the parameter's description, where it will be read.

Some comments have to move with the behaviour. The one above the loop says each entity's Student is set to null in place, which becomes true only for the default, so I reword it to cover both outcomes. The header gains a sentence about clearing, and the summary of the one-argument form now says that its records come without the student and points to the other form. The existing Chinese remark about circular calls stays, extended to mention the kept case.

The existing tests already use the one-argument call and expect a single record with CheckCount 3, and that should go on holding. I would add a check that this call leaves Student null, and one that passing true yields the same instance that was given. The most valuable case calls the plain form first and the keeping form second for the same student, because that order is what separates assigning the student from merely not clearing it. A student without records should give an empty list with the flag set to true as well.

@@ -1,7 +1,8 @@
 /*
  * Validates, lists, deletes and loads StudentTermCheckWork records on top of BaseSchoolRoll.
  * Validation adds a Student requirement to the base checks. Lookups and deletion use the
- * CheckWorkId key, and listing by student goes straight to the entity broker.
+ * CheckWorkId key, and listing by student goes straight to the entity broker. The listing clears
+ * Student on each record unless the caller asks to keep it.
  */
 using System.Collections.Generic;
 using Gxi.Orm.EntityBroker;
@@ -42,11 +43,26 @@
         }
 
         /// <summary>
-        /// 获取某学生的所有学期荐优评定信息
+        /// 获取某学生的所有学期荐优评定信息。
+        /// 返回的记录不带学生属性；需要保留学生属性时，请使用带keepStudent参数的重载
         /// </summary>
         /// <param name="stu"></param>
         /// <returns></returns>
         public List<StudentTermCheckWork> AllEntityByStudent(Student stu)
+        {
+            return AllEntityByStudent(stu, false);
+        }
+
+        /// <summary>
+        /// 获取某学生的所有学期荐优评定信息，并可选择是否保留学生属性
+        /// </summary>
+        /// <param name="stu">要查询的学生</param>
+        /// <param name="keepStudent">
+        /// true：每条记录的学生属性为传入的stu，调用者需自行避免循环调用；
+        /// false：移除每条记录的学生属性
+        /// </param>
+        /// <returns>评定信息列表，没有记录时为空列表</returns>
+        public List<StudentTermCheckWork> AllEntityByStudent(Student stu, bool keepStudent)
         {
             ParamInfo param = new ParamInfo();
             param.Name = "Student";
@@ -56,13 +72,17 @@
             IList<StudentTermCheckWork> list = _entBroker.FindAll(param);
             List<StudentTermCheckWork> listEntity = new List<StudentTermCheckWork>();
             // A null broker result yields an empty list rather than null. Otherwise each entity's
-            // Student is set to null in place, so callers get records without the student even
-            // though they asked by student.
+            // Student is set in place: to null by default, or to the given student when the caller
+            // asks to keep it. Assigning it, rather than leaving the loaded value, also restores
+            // the student on an instance that an earlier listing has cleared.
             if (list != null)
                 foreach (StudentTermCheckWork studentTermCheckWork in list)
                 {
-                    //移除学生属性，防止循环调用
-                    studentTermCheckWork.Student = null;
+                    //默认移除学生属性，防止循环调用；keepStudent为true时保留
+                    if (keepStudent)
+                        studentTermCheckWork.Student = stu;
+                    else
+                        studentTermCheckWork.Student = null;
                     listEntity.Add(studentTermCheckWork);
                 }
 
